When a page fetched through an API request fails to load, the overlay web view window only writes a log line. Whoever opened the window cannot tell that anything went wrong, and the address, method and args of the failed request are gone, so the user is left with an empty or stale page and can only close the window. Let the opener be told which address failed and ask the window to try that same load again, at a moment of its choosing. Failures that a newer request or closing has overtaken should not count. Openers that ignore this should notice no difference.

Pages on the API host reach this window through an API request whose response is injected as HTML. That makes LoadFromApi the one place where the window itself knows whether a page arrived. On success the handler passes the response body to SetHtml. On failure it writes "WebViewApiRequest Failure!" to the log and returns true, and that is all that happens. Nothing outside the two lambdas learns of the outcome.

For the user this is a dead end. If the very first page fails, nothing has been injected yet, so the window is probably blank. If a later request from the page fails, the old content stays as though the tap had been ignored. Code that opens the window, such as the global menu, which gets the controller back from OpenOverlay, has only onClose to subscribe to, and that says nothing about loading.

The second half of the problem is that the request cannot be repeated. The method and the args exist only as parameters of LoadFromApi and in the request it builds from them, and its handlers capture nothing but the Uri. Even an opener that somehow knew about the failure would have to rebuild the call, and for a request that came from the page it never saw the method or the args at all. So the window has to remember them itself.

I want two things that belong together: an event, onFailLoading, carrying the Uri that failed, and a public RetryFailedLoad that sends the same load again. A small HasFailedLoad property lets the opener check whether a retry button still makes sense, because a new request started by the page can make an old failure irrelevant. The event starts with an empty delegate, just as onClose does, so raising it with no subscribers is harmless.

I decide against an automatic retry inside the failure handler. A page can ask for a method other than "Get", and repeating such a request without anyone deciding to could perform an action twice if the server handled it but the answer was lost. It would also need a limit and a delay that nothing here suggests. Closing the window on failure is no better, since it would throw away content that is still usable when only a follow-up request failed. Leaving the choice to the opener avoids both.

Take a page that sends a "Post" request with args id = 7, and suppose it fails. Today the log line is written, the handler returns true, and the method and the 7 are lost. With the new code the log line and the return value are the same, but the load is also kept, HasFailedLoad becomes true, and onFailLoading is raised with the request's Uri. A later RetryFailedLoad sends "Post" with id = 7 to the same Uri and returns true. Calling it again while that request is still running returns false, because starting a load clears the remembered failure.

Overlapping requests need care. Suppose the page asks for A and then for B before A has answered, and A fails afterwards. Offering a retry of A would let an abandoned page replace B. I therefore keep a reference to the latest load, and a failure counts only if it belongs to that load. In this example A's failure is still logged, but it raises no event and leaves HasFailedLoad false. If B then fails, B is the one reported. Success handling I leave alone: a late success still injects its HTML as it does now.

Closing is the other way a failure can become stale. OnClose raises onClose and then calls Close, and a request may still be under way at that point. I clear both references at the top of OnClose, before the event, so a failure that comes in later matches nothing and is not announced for a window that is gone. It also means a retry requested after closing returns false instead of sending something. The order of onClose and Close does not change.

The args deserve a copy. They arrive as a dictionary owned by somebody else, and WebViewApiRequest may add entries of its own to it; I would have to check that. Copying them before the request is constructed means a retry starts from what was first asked for. The page's args may probably be null, so the copy lets null through rather than throwing. The first request still receives the very dictionary it receives today, and a retry goes through LoadFromApi again, which takes a fresh copy before sending.

Order matters in two more spots. The latest load has to be recorded before Send, in case a request fails at once. The failed load has to be stored before onFailLoading is raised, so a subscriber that calls RetryFailedLoad straight from the event finds something to retry. That is allowed, though an opener doing it unconditionally would loop for as long as the server is down. The handler also shows a loading indicator, and whether that copes with a new request started inside its own failure callback still has to be checked; a retry from a button avoids the question.

Some comments have to follow. The one in LoadFromApi says that a failure only logs and returns true, which stops being the whole story. The one in OnReceiveRequestingApi describes only the successful case, so I add what a failed request leaves behind. The summary at the top of the file should mention the failure path too, since it is where a reader learns how the window routes its events.

A test should pin down that a failed request raises onFailLoading once with its Uri, and that RetryFailedLoad then sends the same method and args, including when the first request changed its dictionary. It should also cover false from RetryFailedLoad when nothing has failed, silence for a failure overtaken by a newer request, and silence for one that arrives after OnClose. Finally, with no subscriber a failure should still log the same text and return true.

@@ -4,7 +4,8 @@
  * subscribes five handlers and loads the page, so Initialize has to be called before Start. Pages
  * on the API host are fetched through an API request and injected as HTML; other hosts are loaded
  * directly. Closing, the back key and scene loading all go through OnClose, which raises onClose
- * before closing the window.
+ * before closing the window. When the latest API request fails, onFailLoading is raised with its
+ * Uri and the request is remembered, so that the opener can send it again with RetryFailedLoad.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,9 +31,38 @@
 
         private Uri initialUri;
 
+        // The API load started last, and the same load once it has failed.
+        private ApiLoad latestApiLoad;
+        private ApiLoad failedApiLoad;
+
+        /* inner class */
+
+        // What is needed to send an API request for a page again.
+        private class ApiLoad {
+            public Uri Uri { get; private set; }
+            public string HttpMethod { get; private set; }
+            public Dictionary<string, string> Args { get; private set; }
+
+            public ApiLoad(Uri uri, string httpMethod, Dictionary<string, string> args) {
+                Uri = uri;
+                HttpMethod = httpMethod;
+                // Copied, so later changes to the caller's dictionary do not reach a retry.
+                Args = (args == null) ? null : new Dictionary<string, string>(args);
+            }
+        }
+
+        /* property */
+
+        public bool HasFailedLoad {
+            get { return failedApiLoad != null; }
+        }
+
         /* event */
 
         public event System.Action onClose = delegate() {};
+
+        // Raised with the requested Uri when the latest API request fails.
+        public event System.Action<Uri> onFailLoading = delegate(Uri uri) {};
 
         /* method */
 
@@ -71,6 +101,10 @@
 
 
         public void OnClose() {
+            // A request still under way must not report its failure for a closed window.
+            latestApiLoad = null;
+            failedApiLoad = null;
+
             onClose();
             Close();
         }
@@ -102,8 +136,21 @@
 
         public void OnReceiveRequestingApi(WebViewController c, WebViewAction action) {
             // API requests from the page reuse LoadFromApi with the page's method and args, and
-            // the response HTML replaces the current content.
+            // the response HTML replaces the current content. A failed request leaves the content
+            // as it is and can be sent again with RetryFailedLoad.
             LoadFromApi(action.Uri, action.HttpMethod, action.Args);
+        }
+
+
+        // Sends the failed API request again with the same Uri, method and args. Returns false,
+        // and does nothing, when there is no failed request to repeat.
+        public bool RetryFailedLoad() {
+            if (!HasFailedLoad) {
+                return false;
+            }
+            ApiLoad load = failedApiLoad;
+            LoadFromApi(load.Uri, load.HttpMethod, load.Args);
+            return true;
         }
 
 
@@ -111,10 +158,26 @@
             webViewController.LoadFromUri(uri);
         }
 
+        private void OnFailApiLoad(ApiLoad load) {
+            // A newer request or closing the window has made this load irrelevant.
+            if (load != latestApiLoad) {
+                return;
+            }
+            // Stored before the event, so that a subscriber can retry right away.
+            failedApiLoad = load;
+            onFailLoading(load.Uri);
+        }
+
         private void LoadFromApi(Uri uri, string httpMethod, Dictionary<string, string> args) {
+            // Recorded before sending; starting a load also forgets an earlier failure.
+            ApiLoad load = new ApiLoad(uri, httpMethod, args);
+            latestApiLoad = load;
+            failedApiLoad = null;
+
             WebViewApiRequest request = new WebViewApiRequest(uri, httpMethod, args);
             // On success, the response body is set as the web view's HTML with the request Uri; on
-            // failure, it only logs and returns true. The third handler argument is null.
+            // failure, it logs, reports the failed load and returns true. The third handler
+            // argument is null.
             request.ApiRequestHandler = new ApiRequestHandlerWithLoadingIndicator<string>(
                 (ApiRequest<string> r) => {
                     string html = r.GetApiResponse().Data;
@@ -122,6 +185,7 @@
                 },
                 (ApiRequest<string> r) => {
                     Debug.Log("WebViewApiRequest Failure!");
+                    OnFailApiLoad(load);
                     return true;
                 },
                 null);
